The options handlers in RemoteForm each carry their own copy of the code that catches a failure and shows it to the user. The startup handler also packs the rule for starting in the tray into one long condition. Make failure reporting shared and the tray rule readable by itself, so the two cannot drift apart. Messages, menu refreshes and startup behaviour must stay exactly as they are.

ToggleMinimiseAfterUpdate and ApplyStartupOptions both do some work on desktopOptions, catch any Exception, and call ShowError with a fixed prefix followed by ex.Message. Only the prefix and the guarded work differ. If one handler later reports failures differently, nothing makes the other follow. ApplyStartupOptions has a second awkwardness: the choice between MinimiseAfterUpdate and StartMinimised sits inside the if that also schedules the hide, and a single comment has to explain both the rule and the reason for BeginInvoke.

I put the catch and the ShowError call into one small private method that takes the prefix and an Action, and the tray rule into a private method returning bool. A shared handler that also refreshed the menu would look tidier, but it would be wrong. The toggle refreshes after the catch, so the menu shows the stored value even when saving fails. Startup refreshes inside the try, so a failing RepairStartupLocation skips the refresh. Keeping RefreshDesktopOptions out of the helper leaves each handler with its own order. I also keep catching Exception rather than narrowing it, because a narrower catch would let through failures that are shown to the user today.

The prefixes go in whole, including the colon and trailing space. If SetMinimiseAfterUpdate throws with the message "Access denied", the present lines show "Could not save update startup option: Access denied" and then refresh the menu. The new lines build the same text from the prefix and ex.Message, and the refresh still follows. For the tray rule, take ReopenAfterUpdate true, MinimiseAfterUpdate false and StartMinimised true: the present condition picks MinimiseAfterUpdate, gets false, and the window stays open. The extracted method returns the same false. With ReopenAfterUpdate false and the same two settings it returns true, and HideToTray is queued as it is now.

The rule has to be evaluated inside the guarded work, since reading either setting could throw and that is reported today under the "Could not read startup options: " prefix. Calling the new method from within the lambda preserves this, and it still runs after the repair and the refresh. The toggle keeps its early return when desktopOptions is null. Startup has no such check, so a null there still ends up in the catch and is reported. Some callers build the form with a null options store; whether the field is then really null depends on the constructor, and nothing here changes for them either way. BeginInvoke stays, so the hide still waits until the handler has finished.

A test should pin down the four combinations that matter for the rule: each value of the deciding setting, with and without a reopen after an update, while the other setting holds the opposite value. For failures, it should check that a throwing save gives the exact prefixed text and still refreshes the menu, and that a throwing repair gives its own text, skips the refresh and queues no hide. ChangeDesktopOption probably reports failures in a similar way; whether it could share the helper still has to be checked, so I leave it alone.

@@ -13,9 +13,15 @@
 private void ToggleMinimiseAfterUpdate(System.Object s, System.EventArgs e) {
 if (desktopOptions == null) return;
 // Even when saving fails, the menu is refreshed afterwards so it shows the stored value.
-try { desktopOptions.SetMinimiseAfterUpdate(!desktopOptions.MinimiseAfterUpdate); }
-catch (Exception ex) { ShowError("Could not save update startup option: " + ex.Message); }
+RunOptionStep("Could not save update startup option: ", () => desktopOptions.SetMinimiseAfterUpdate(!desktopOptions.MinimiseAfterUpdate));
 RefreshDesktopOptions();
+}
+
+// Runs one piece of options work and shows any failure as the given prefix plus the exception text.
+// Refreshing the menu is left to the caller, because not every caller refreshes after a failure.
+private void RunOptionStep(string failurePrefix, Action step) {
+try { step(); }
+catch (Exception ex) { ShowError(failurePrefix + ex.Message); }
 }
 
 private void HideToTrayClick(System.Object s, System.EventArgs e) { HideToTray(); }
@@ -52,15 +58,18 @@
 }
 
 private void ApplyStartupOptions(System.Object s, System.EventArgs e) {
-try {
+RunOptionStep("Could not read startup options: ", () => {
 desktopOptions.RepairStartupLocation();
 RefreshDesktopOptions();
+// BeginInvoke defers the hide until this handler has finished.
+if (ShouldStartInTray()) BeginInvoke(new Action(HideToTray));
+});
+}
+
 // When the program reopened after an update, MinimiseAfterUpdate decides; otherwise StartMinimised
-// decides. BeginInvoke defers the hide until this handler has finished.
-if (Program.ReopenAfterUpdate ? desktopOptions.MinimiseAfterUpdate : desktopOptions.StartMinimised) BeginInvoke(new Action(HideToTray));
-} catch (Exception ex) {
-ShowError("Could not read startup options: " + ex.Message);
-}
+// decides.
+private bool ShouldStartInTray() {
+return Program.ReopenAfterUpdate ? desktopOptions.MinimiseAfterUpdate : desktopOptions.StartMinimised;
 }
 
 private void TrackWindowState(System.Object s, System.EventArgs e) {
